Clouds lose their scatter when the camera jumps a long way. Every cloud left behind on one side is put at the same distance past the opposite edge of the view, so after a horizontal jump they line up in a column and after a vertical jump in a row, and they then move on together as a clump. Clouds should stay spread out over the view however far the camera moves in one update, for every sprite that uses this cloud movement. Clouds that leave sideways should still return at a random height, and clouds that leave vertically should keep their horizontal place.

CloudParallaxMovement wraps a cloud in four separate checks, one per edge of viewRect. Each check only asks whether the cloud is entirely past an edge, and the answer is always the same spot: viewRect.Right + self.Width / 2 for a cloud that is lost on the left, viewRect.Left - self.Width / 2 for one lost on the right, and the matching pair for Y. How far past the edge the cloud was does not enter into it. For a cloud that drifts out by a fraction of a pixel that is harmless, but when the camera jumps, many clouds fail the same check in the same update and all get the same coordinate.

Take a view with Left 5000 and Right 5640 after a jump, and two clouds 190 wide at X 100 and X 400. Both satisfy self.X + 95 < 5000, so both are set to 5735. The 300 units between them are gone. It gets odder on the next update if the camera stands still and velocityX is 0.25: X becomes 5735.25, its left side is at 5640.25, which is past Right, and both clouds are thrown to 4905 on the other side. They then drift in together, differing only in their random heights.

The vertical checks have the same fault, and there nothing random hides it. With Top 2000 and Bottom 2360, clouds 106 high at Y 50 and Y 250 both land at 2413, in one straight row just below the view.

The cause is the discarded overshoot, so I want to keep it. The range a cloud can occupy runs from half a cloud before the near edge to half a cloud past the far one, and a position outside it can be carried back by whole lengths of that range. In the first example the range is 4905 to 5735, 830 long, so X 100 becomes 5080 and X 400 becomes 5380, still 300 apart and both in view at once. In the vertical example the range is 1947 to 2413, and the clouds go to 2380 and 2114 instead of sharing 2413.

I could instead pick a random X whenever a cloud wraps, but then an ordinary cloud drifting out on the right would pop up in the middle of the sky. A distance threshold that separates jumps from drift would need a number that nothing here suggests. Carrying the overshoot covers both cases with one rule: a cloud at 5735.25 goes to 4905.25, practically where it goes today. While the camera pans, a returning cloud may already show a sliver as wide as its overshoot, which matches what the pan has just uncovered.

The arithmetic belongs in one small helper that both axes share, and the two checks per axis then collapse into one condition each. The remainder operator keeps the sign of its left operand in C#, so a position below the range gives a negative offset and needs one range length added. The half sizes have to be computed once and used for both the conditions and the range, because 345 / 2 truncates to 172 in integer arithmetic and a range built from the full width would disagree with the checks by one unit. The range has zero length only if view and sprite are both practically empty, which I do not expect for a cloud.

The comparisons stay strict, so a cloud exactly on the limit is left alone. A sideways wrap still draws a random height, and a vertical wrap takes X from the sprite. I write the result to pos and hand it to SetPosition, as the drift step does, so the next drift starts from the wrapped place. The strato cloud manager attaches this same movement to its clouds and mist, so those keep their spacing too; the constructor and SetHueManager keep their signatures.

A test should move the view far in one update on each axis, in both directions, and check that two clouds with different positions do not end up on the same coordinate and that both lie within the range. It should also pin down that a tiny overshoot on the right lands just beyond the left edge, and that a vertical wrap leaves X untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the sky and cloud ambience. CloudMovementManager scatters clouds over a list of layers at
  * load, fades them with the time of day, and gives each cloud a CloudParallaxMovement that drifts
- * it and wraps it around the view. BackSkyStrato attaches a StratoCloud that receives the
+ * it and wraps it around the view, keeping the clouds spread out when the camera jumps.
+ * BackSkyStrato attaches a StratoCloud that receives the
  * StratoHueManager, if one exists. StratoHueManager eases GreenRatio toward 0 or 1 depending on
  * which of two map areas the hero is in.
  */
@@ -215,6 +216,19 @@
 			stratoHueManager = hueManager;
 		}
 
+		// Moves value by whole lengths of the range until it lies between min and max. For example,
+		// 100 in the range 4905 to 5735 gives 5080.
+		private static float WrapIntoRange(float value, float min, float max)
+		{
+			float span = max - min;
+			float offset = (value - min) % span;
+			// The remainder has the sign of value - min, so it is negative below the range.
+			if (offset < 0f) {
+				offset += span;
+			}
+			return min + offset;
+		}
+
 		public override void Update(Sprite parent)
 		{
 			// With MovingClouds off, clouds stop drifting but are still wrapped into view below.
@@ -222,30 +236,22 @@
 				pos.X += velocityX;
 				self.SetPosition(pos);
 			}
+			float halfWidth = self.Width / 2;
+			float halfHeight = self.Height / 2;
 			Rectangle viewRect = level.cam.GetViewRect(layerScroll.X, layerScroll.Y);
-			// Once the cloud is entirely past the right edge of the layer's view, it reappears
-			// just beyond the left edge at a random height. The next check mirrors this for the
-			// left edge. The vertical checks keep X and only move Y to the opposite edge.
-			if (self.X - self.Width / 2 > viewRect.Right) {
-				self.X = viewRect.Left - self.Width / 2;
-				self.Y = viewRect.Top + Utility.Randomize(viewRect.Height);
+			// Once the cloud is entirely past the left or right edge of the layer's view, it comes
+			// back from the opposite side at a random height. The distance it was past the edge is
+			// carried over, so clouds stay spread out when the camera jumps. The vertical check
+			// does the same for Y and keeps X.
+			if (self.X - halfWidth > viewRect.Right || self.X + halfWidth < viewRect.Left) {
+				pos.X = WrapIntoRange(self.X, viewRect.Left - halfWidth, viewRect.Right + halfWidth);
+				pos.Y = viewRect.Top + Utility.Randomize(viewRect.Height);
+				self.SetPosition(pos);
+			}
+			if (self.Y - halfHeight > viewRect.Bottom || self.Y + halfHeight < viewRect.Top) {
 				pos.X = self.X;
-				pos.Y = self.Y;
-			}
-			if (self.X + self.Width / 2 < viewRect.Left) {
-				self.X = viewRect.Right + self.Width / 2;
-				self.Y = viewRect.Top + Utility.Randomize(viewRect.Height);
-				pos.X = self.X;
-				pos.Y = self.Y;
-			}
-			if (self.Y - self.Height / 2 > viewRect.Bottom) {
-				self.Y = viewRect.Top - self.Height / 2;
-				pos.Y = self.Y;
-			}
-
-			if (self.Y + self.Height / 2 < viewRect.Top) {
-				self.Y = viewRect.Bottom + self.Height / 2;
-				pos.Y = self.Y;
+				pos.Y = WrapIntoRange(self.Y, viewRect.Top - halfHeight, viewRect.Bottom + halfHeight);
+				self.SetPosition(pos);
 			}
 
 			// Shader and effect are cleared on every update, so any set elsewhere do not survive
